A row of the summary quote list only knows its current numbers. When a refresh changes any of the ten numeric columns (M4 to M13), the old value is overwritten and lost. The grid, or anything else listening to the row, has no way to tell whether a value rose or fell, so it cannot colour a movement or show the last value. Each row should remember, per numeric column, the value it held before its last real change. Callers should be able to ask for that value and for the direction of the move. A brand-new row should show no movement, and there should be a way to forget recorded movements.

Today each numeric column of main_hq is a plain float field behind a property. The setter stores the new value and calls OnPropertyChanged with the property name, and nothing else happens. By the time any PropertyChanged handler runs, the old value is gone. A handler receives only the sender and the property name, and the event args carry no old value. So neither the grid nor a handler can work out whether, for example, M7 went up or down, unless it keeps its own shadow copy of every row. The list is a BindingCollection<main_hq>, and rows are probably looked up and updated in place when new quotes arrive. That makes the row itself the natural owner of that history.

The history has to be recorded inside the setters, because they are the only places where the old value is still in the field while the new one is known. I considered another way, which the class might seem to suggest: a "take a baseline" method that the refresh code calls before it applies new numbers. That needs every caller that fills a row to remember to call it, and the code that fills rows today does not. Recording in the setter works for every existing assignment with no caller change. So each setter of M4 through M13 gets one extra call, RecordPrevious(column, mN, value), placed before the field is overwritten. The column number matches the digit in the property name, so column 4 means M4 and column 13 means M13. M1, the row number, and the string columns M2, M3 and M14 to M16 are not quotes and are left alone.

The history lives in two small arrays, sized LastTrendColumn + 1 so that they can be indexed directly by column number. The unused slots below 4 cost nothing worth avoiding. previousValues holds the last different value of each column. columnAssigned records whether the column has ever been set. Without that flag, the first assignment after construction would compare against the field's default of 0, and every new row would report a rise on every positive column. With the flag, the first assignment sets the previous value to the new value, so a fresh row reports no movement.

A subtler question is what a repeated value should do. The comment on M1 says the setters notify on every assignment, even when the value is unchanged, so listeners hear each refresh. The refresh code probably sets all columns each time, whether or not a quote moved. If a repeated value overwrote the previous value, one quiet refresh would wipe out the last movement and the colouring would flicker off. So RecordPrevious changes the stored previous value only when oldValue != newValue. The last real movement stays visible until the value moves again. The notification behaviour itself does not change: every assignment still raises PropertyChanged exactly as before.

Here is an example under the present lines. Set M4 to 100, then 101, then 101, then 99.5. Afterwards the row holds 99.5, and nothing in it says that the last move was a fall from 101. Under the new lines, after the first assignment GetPrevious(4) is 100 and GetTrend(4) is 0. After 101, the previous value is 100 and the trend is 1. The second 101 leaves both as they are. After 99.5, the previous value is 101 and the trend is -1.

The values are floats, so the comparison is exact on the stored float, not on the decimal text that was parsed. The field comment notes that 16777217 is stored as 16777216. If a quote goes from 16777216 to 16777217, the row therefore records no movement, because both assignments store the same float. I think that is the honest answer for a float column, and it is consistent with what the grid displays. Small decimal values such as 0.1 are not a problem here: the same text parses to the same float each time, so repeated quotes compare equal.

NaN needs a decision. NaN != NaN is true, so assigning NaN over NaN records NaN as the previous value. Any comparison with NaN is false, so GetTrend checks float.IsNaN on both sides explicitly and returns 0 rather than guessing a direction. Negative zero against zero compares equal, so it is not counted as a movement.

The public surface is three methods: GetPrevious(int column), GetTrend(int column) and ClearTrends(). I use methods with a column number rather than ten pairs of new properties. Ten pairs would double the size of the class. They would also need their own PropertyChanged notifications to stay correct, and they would appear as extra columns wherever the grid generates columns automatically from properties. A method is invisible to data binding, so the existing grid layout stays exactly as it is. A cell-formatting handler can still read the trend, because RecordPrevious runs before the new value is stored and therefore before OnPropertyChanged fires. Any handler that reacts to the notification already sees the updated history.

GetTrend returns 1 for a rise, -1 for a fall and 0 otherwise. I chose this over an enum to keep the class free of new types and easy to use from a formatting handler. Both methods go through a private CurrentValue switch that maps 4 to m4, up to 13 to m13. Any other column number throws ArgumentOutOfRangeException with the message "Only columns 4 to 13 hold quote values.". A mistyped column therefore fails loudly instead of reading an unused array slot.

For a column that has never been assigned, GetPrevious returns the current value, which is the default 0, so GetTrend returns 0. After the first assignment, the recorded previous value equals the current one until a real change arrives.

ClearTrends is there for cases where the movement history no longer means anything. One example is a row being reused for a different key in M16, whose own comment already says that the filling code must keep it consistent. ClearTrends sets each tracked column's previous value to its current value, so every column reports no trend until it next changes. It leaves columnAssigned alone, so a column that was never set still treats its first assignment as the first. It touches no property and raises no event. A caller that wants the grid to repaint after clearing has to refresh the view itself. I keep it that way deliberately, so that clearing does not emit ten notifications that look like value changes.

One existing comment becomes false. The comment above m1 says that each private field is written only by its property's setter. The new arrays are private fields written by RecordPrevious and ClearTrends, so the comment is narrowed to the fields that back properties. Those fields remain true to it. No other comment is affected. The OnPropertyChanged comment about handlers seeing the new value still holds, and the ordering in the setters makes it hold for the trend too.

Nothing that callers do today changes. Constructing a row, assigning any property, and binding the list behave the same, and every assignment still raises the same event with the same name in the same order. The only additions are a small per-row memory cost, two arrays of fourteen entries, and the new methods.

Tests should pin down these behaviours. A new row reports trend 0 for every column from 4 to 13. The first assignment reports trend 0, and later assignments report a rise, then a fall. A repeated identical value keeps the last trend. NaN gives 0. ClearTrends resets all trends to 0 without changing any value. Columns 3 and 14 throw ArgumentOutOfRangeException. A test should also check that a PropertyChanged handler calling GetTrend during the notification already sees the new direction.

@@ -12,8 +12,8 @@
     public class main_hq : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each private field is written only by its property's setter, so every change made
-        /// through this class raises a notification.
+        /// Each private field that backs a property is written only by that property's setter,
+        /// so every change made through this class raises a notification.
         /// </summary>
         private int m1;
         /// <summary>
@@ -75,6 +75,7 @@
             get { return m4; }
             set
             {
+                RecordPrevious(4, m4, value);
                 m4 = value;
                 OnPropertyChanged("M4");
             }
@@ -89,6 +90,7 @@
             get { return m5; }
             set
             {
+                RecordPrevious(5, m5, value);
                 m5 = value;
                 OnPropertyChanged("M5");
             }
@@ -103,6 +105,7 @@
             get { return m6; }
             set
             {
+                RecordPrevious(6, m6, value);
                 m6 = value;
                 OnPropertyChanged("M6");
             }
@@ -117,6 +120,7 @@
             get { return m7; }
             set
             {
+                RecordPrevious(7, m7, value);
                 m7 = value;
                 OnPropertyChanged("M7");
             }
@@ -131,6 +135,7 @@
             get { return m8; }
             set
             {
+                RecordPrevious(8, m8, value);
                 m8 = value;
                 OnPropertyChanged("M8");
             }
@@ -145,6 +150,7 @@
             get { return m9; }
             set
             {
+                RecordPrevious(9, m9, value);
                 m9 = value;
                 OnPropertyChanged("M9");
             }
@@ -159,6 +165,7 @@
             get { return m10; }
             set
             {
+                RecordPrevious(10, m10, value);
                 m10 = value;
                 OnPropertyChanged("M10");
             }
@@ -173,6 +180,7 @@
             get { return m11; }
             set
             {
+                RecordPrevious(11, m11, value);
                 m11 = value;
                 OnPropertyChanged("M11");
             }
@@ -187,6 +195,7 @@
             get { return m12; }
             set
             {
+                RecordPrevious(12, m12, value);
                 m12 = value;
                 OnPropertyChanged("M12");
             }
@@ -201,6 +210,7 @@
             get { return m13; }
             set
             {
+                RecordPrevious(13, m13, value);
                 m13 = value;
                 OnPropertyChanged("M13");
             }
@@ -254,6 +264,108 @@
         }
 
         /// <summary>
+        /// Lowest and highest column numbers whose movements are tracked (M4 to M13).
+        /// </summary>
+        private const int FirstTrendColumn = 4;
+        private const int LastTrendColumn = 13;
+
+        /// <summary>
+        /// The value each numeric column held before its last real change, indexed by column
+        /// number. Entries below FirstTrendColumn are unused.
+        /// </summary>
+        private readonly float[] previousValues = new float[LastTrendColumn + 1];
+
+        /// <summary>
+        /// Whether the column has been assigned at least once. The first assignment records no
+        /// movement, so a fresh row shows no trend instead of a rise from zero.
+        /// </summary>
+        private readonly bool[] columnAssigned = new bool[LastTrendColumn + 1];
+
+        /// <summary>
+        /// Called by the setters of M4 to M13 before the new value is stored, so handlers of
+        /// PropertyChanged already see the updated movement.
+        /// </summary>
+        private void RecordPrevious(int column, float oldValue, float newValue)
+        {
+            if (!columnAssigned[column])
+            {
+                columnAssigned[column] = true;
+                previousValues[column] = newValue;
+                return;
+            }
+            // A refresh that repeats the same value keeps the earlier previous value, so the
+            // last movement stays visible until the value moves again.
+            if (oldValue != newValue)
+            {
+                previousValues[column] = oldValue;
+            }
+        }
+
+        private float CurrentValue(int column)
+        {
+            switch (column)
+            {
+                case 4: return m4;
+                case 5: return m5;
+                case 6: return m6;
+                case 7: return m7;
+                case 8: return m8;
+                case 9: return m9;
+                case 10: return m10;
+                case 11: return m11;
+                case 12: return m12;
+                case 13: return m13;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Only columns 4 to 13 hold quote values.");
+            }
+        }
+
+        /// <summary>
+        /// Value the column (4 to 13, matching M4 to M13) held before its last change. Equals the
+        /// current value if the column has never been set or has not changed since it was first set.
+        /// </summary>
+        public float GetPrevious(int column)
+        {
+            float current = CurrentValue(column);
+            return columnAssigned[column] ? previousValues[column] : current;
+        }
+
+        /// <summary>
+        /// Direction of the column's last change: 1 rose, -1 fell, 0 no change yet or a NaN value.
+        /// </summary>
+        public int GetTrend(int column)
+        {
+            float current = CurrentValue(column);
+            float previous = GetPrevious(column);
+            if (float.IsNaN(current) || float.IsNaN(previous))
+            {
+                return 0;
+            }
+            if (current > previous)
+            {
+                return 1;
+            }
+            if (current < previous)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the recorded movements, for example when the row is reused for another key.
+        /// Values are kept, every column reports no trend until it changes again, and no
+        /// PropertyChanged event is raised.
+        /// </summary>
+        public void ClearTrends()
+        {
+            for (int column = FirstTrendColumn; column <= LastTrendColumn; column++)
+            {
+                previousValues[column] = CurrentValue(column);
+            }
+        }
+
+        /// <summary>
         /// 属性值改变时通知绑定的表格刷新
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
